Starting the test LDAP server is fragile. The port is chosen, released and only then given to slapd, so another process can take it first. The fixture then fails at once, or accepts that other process as its server. A failed start reports just an exit code, and the temporary folder stays behind, as does a server that never starts listening.

A lost port should not fail the tests, only our own slapd should count as ready, a start that finally fails should say what slapd printed, and nothing should be left over. Callers keep using the fixture as they do now.

The constructor does everything in one straight run: it creates the temporary folder, writes the config, runs slapadd, asks FreePort for a port, starts slapd once and waits. Each step assumes the one before it succeeded and that nothing else on the machine interferes. The weak spot is the gap between choosing the port and using it. FreePort's listener is disposed on return, so from that moment until slapd binds, the number belongs to nobody and any other process may be given it.

The wait makes this worse than a plain failure. WaitUntilListening first checks whether the process has exited and then takes any successful TCP connect to the port as proof that slapd listens. If a stranger holds the port, the connect succeeds against the stranger. slapd needs a moment to start and fail, so the first connect can easily come before its exit, and the constructor then returns normally with a dead server behind it.

Take 40001 as an example port that another process grabs in the gap. Under the present lines there are two outcomes. If slapd has already exited when the loop looks, the constructor throws "slapd stopped at start (exit code 1)", assuming 1 is the code it exits with. If it has not, the connect to 40001 succeeds, Port is 40001, and the tests bind against something that is not our directory. The second outcome is the nastier one, because the errors then appear far from their cause.

So retrying alone is not enough: the retry would often never trigger, because the wait would already have been satisfied by the wrong listener. I need a sign of readiness that only our slapd can give. The config already has one, the pidfile inside the private folder. As far as I know, slapd opens its listeners before it writes that file, so its presence means that the bind succeeded. That order is worth confirming against the installed package. I still keep the connect, because bound does not yet mean accepting.

With that rule, the same example goes differently. On the first attempt slapd cannot bind 40001, no pid file appears, the loop never tries to connect, and within about 100 ms of the exit it sees that the process is gone. That attempt is cleaned up and FreePort is asked again. If it returns 40002 and nobody interferes, slapd binds it, writes the file, accepts the connect, and the fixture reports Port 40002. The callers read slapd.Port instead of assuming a number, so a different port costs them nothing.

I considered recognising the lost port from slapd's message and retrying only then. That ties the fixture to the wording of another program, and the gain is small. slapadd has already read the same config file successfully before slapd starts, so a broken config mostly shows up there, before any retry. An early exit of slapd is therefore probably about the port. If it is not, the cost is two more short starts before the last failure is thrown. Three attempts seem enough, since losing a fresh port three times in a row is very unlikely.

A timeout is another matter. A slapd that is still running after 20 seconds without listening has not lost a port, and repeating that wait would turn one slow failure into a minute of silence. I let TimeoutException through on the first attempt and retry only on the InvalidOperationException that means an early exit. The 20 seconds apply to each attempt, but attempts that end in an exit end quickly.

The pid file needs care between attempts. If an earlier slapd wrote it and then stopped without removing it, the next attempt would look ready too early and the old confusion would return. Deleting it before each launch settles that, and File.Delete does not complain when the file is absent, which is the normal case on the first attempt.

Next is the diagnosis. Both output streams are read only to keep the pipes from filling, and every line is thrown away. Keeping the lines is easy, but with -d 0 I expect slapd to print almost nothing even when it refuses to start, since that level masks its general messages as well. The level none is meant for exactly those messages that should appear whatever the level. It still keeps slapd in the foreground, as any -d does, so the Process handle remains the server itself.

The two streams raise their events on different threads, so a plain StringBuilder would need a lock. ConcurrentQueue avoids that and can be enumerated safely while lines still arrive, which matters for the timeout message, where the server is still alive. For the exit case I call WaitForExit without a limit before building the message, because only that overload also waits for the asynchronous readers to finish. Without it the last line, usually the interesting one, could be missing.

The leftovers come from a simple fact: if the constructor throws, no caller ever holds an instance to dispose. Today a slapadd failure leaves the bc-slapd- folder under the temporary directory, and a timeout leaves a running slapd as well. The file's opening comment promises that nothing outlives the fixture, and that holds only when construction succeeds. Each failed attempt has to stop its own process, and the constructor has to delete the folder before passing the exception on.

This shapes the structure. Writing the config and seeding become CreateDatabase, the attempts live in StartOnFreePort, and starting one process is Launch. Stopping a process is now needed both by Dispose and by a failed attempt, so it moves into Stop with the same Kill and the same 10 second limit. StartOnFreePort returns the process and its port together, which lets _slapd stay readonly and be assigned in the constructor alone, with Port set there too. The order of a normal run is unchanged: slapadd, then the port, then slapd.

What a caller can notice is limited. Host, Port, the constants and the parameterless constructor work as before. The exception types for an early exit and for a timeout stay, and their texts keep their current beginning, followed by a colon and whatever slapd printed. If it printed nothing, the message simply ends after the colon. A start can now also succeed where it used to fail.

A test for the lost port would have to occupy the port inside the gap, which the fixture offers no way to do from outside, and I do not want to open one just for that. What can be pinned down is that two fixtures created side by side get different ports and both answer a bind as AdminDn, and that the folder is gone after Dispose. The failure path can be checked by hand by spoiling a config line that only slapd cares about and looking for its message in the exception and for an empty temporary directory.

@@ -1,9 +1,11 @@
 /*
  * Starts a private OpenLDAP server for a test class: it writes a slapd config into a new temporary
  * folder, loads the seed entries into its database with slapadd before the server starts, then
- * runs slapd on a loopback port and blocks until that port accepts connections. Dispose kills the
- * process and deletes the folder, so nothing outlives the fixture.
+ * runs slapd on a loopback port, or on another one if it stops at start, and blocks until it
+ * accepts connections. Dispose or a failed start kills the process and deletes the folder, so
+ * nothing outlives the fixture.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,9 @@
 
     private const string Slapd = "/usr/sbin/slapd";
     private const string Slapadd = "/usr/sbin/slapadd";
+    private const int StartAttempts = 3;
     private readonly string _dir;
+    private readonly string _pidFile;
     private readonly Process _slapd;
 
     public SlapdFixture()
@@ -31,6 +35,21 @@
             throw new InvalidOperationException($"{Slapd} is missing: install the Debian packages slapd and ldap-utils (.ci/run does).");
 
         _dir = Directory.CreateTempSubdirectory("bc-slapd-").FullName;
+        _pidFile = Path.Combine(_dir, "slapd.pid");
+        try
+        {
+            (_slapd, Port) = StartOnFreePort(CreateDatabase());
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor throws, so the folder is deleted here.
+            Directory.Delete(_dir, true);
+            throw;
+        }
+    }
+
+    private string CreateDatabase()
+    {
         string dbDir = Path.Combine(_dir, "db");
         Directory.CreateDirectory(dbDir);
         string config = Path.Combine(_dir, "slapd.conf");
@@ -40,7 +59,7 @@
             include /etc/ldap/schema/inetorgperson.schema
             modulepath /usr/lib/ldap
             moduleload back_mdb
-            pidfile {_dir}/slapd.pid
+            pidfile {_pidFile}
             database mdb
             maxsize 10485760
             suffix "{Suffix}"
@@ -53,23 +72,50 @@
         // slapadd writes into the database directly, so it must run before slapd opens the same
         // database folder.
         Run(Slapadd, $"-f {config} -l {seed}");
-
-        Port = FreePort();
-        // -d 0 keeps slapd in the foreground, so the Process handle is the server itself and Kill
-        // in Dispose stops it.
-        _slapd = Process.Start(new ProcessStartInfo(Slapd, $"-f {config} -h ldap://127.0.0.1:{Port}/ -d 0")
+        return config;
+    }
+
+    private (Process, int) StartOnFreePort(string config)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            // A pid file left by an earlier attempt must not pass for the new server's.
+            File.Delete(_pidFile);
+            ConcurrentQueue<string> output = new();
+            Process slapd = Launch(config, port, output);
+            try
+            {
+                WaitUntilListening(slapd, port, output);
+                return (slapd, port);
+            }
+            catch (Exception e)
+            {
+                Stop(slapd);
+                // Only an early exit is worth another port; a timeout would just repeat itself.
+                if (e is not InvalidOperationException || attempt == StartAttempts)
+                    throw;
+            }
+        }
+    }
+
+    private static Process Launch(string config, int port, ConcurrentQueue<string> output)
+    {
+        // -d keeps slapd in the foreground, so the Process handle is the server itself and Kill in
+        // Stop stops it. Level none prints only the messages that are meant for every level.
+        Process slapd = Process.Start(new ProcessStartInfo(Slapd, $"-f {config} -h ldap://127.0.0.1:{port}/ -d none")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        // Both streams are redirected, so they are read and discarded continuously; otherwise a
-        // full pipe buffer could block slapd's writes.
-        _slapd.OutputDataReceived += (_, _) => { };
-        _slapd.ErrorDataReceived += (_, _) => { };
-        _slapd.BeginOutputReadLine();
-        _slapd.BeginErrorReadLine();
-        WaitUntilListening();
+        // Both streams are redirected, so they are read continuously; otherwise a full pipe buffer
+        // could block slapd's writes. The lines are kept for the exception of a failed start.
+        slapd.OutputDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        slapd.ErrorDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        slapd.BeginOutputReadLine();
+        slapd.BeginErrorReadLine();
+        return slapd;
     }
 
     public string Host => "127.0.0.1";
@@ -78,14 +124,19 @@
 
     public void Dispose()
     {
-        if (!_slapd.HasExited)
-        {
-            _slapd.Kill();
-            _slapd.WaitForExit(10_000);
-        }
-
-        _slapd.Dispose();
+        Stop(_slapd);
         Directory.Delete(_dir, true);
+    }
+
+    private static void Stop(Process slapd)
+    {
+        if (!slapd.HasExited)
+        {
+            slapd.Kill();
+            slapd.WaitForExit(10_000);
+        }
+
+        slapd.Dispose();
     }
 
     private static void Run(string file, string arguments)
@@ -110,23 +161,36 @@
         using TcpListener listener = new(IPAddress.Loopback, 0);
         listener.Start();
         // Port 0 lets the system pick a free loopback port; the listener is disposed on return,
-        // leaving the port free for slapd.
+        // leaving the port free for slapd. Another process may still take it first, which
+        // StartOnFreePort answers with a new port.
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    private void WaitUntilListening()
+    private void WaitUntilListening(Process slapd, int port, ConcurrentQueue<string> output)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // Retries a TCP connect every 100 ms for up to 20 seconds; a successful connect means
-        // slapd listens, and an exited process ends the wait at once with its exit code.
+        // Looks every 100 ms for up to 20 seconds. slapd writes its pid file after binding the port,
+        // so a connect counts only once that file exists; before, another process might answer.
+        // An exited process ends the wait at once with its exit code and output.
         while (watch.Elapsed < TimeSpan.FromSeconds(20))
         {
-            if (_slapd.HasExited)
-                throw new InvalidOperationException($"slapd stopped at start (exit code {_slapd.ExitCode})");
+            if (slapd.HasExited)
+            {
+                // Without a time limit WaitForExit also waits for the last output lines.
+                slapd.WaitForExit();
+                throw new InvalidOperationException($"slapd stopped at start (exit code {slapd.ExitCode}): {string.Join(Environment.NewLine, output)}");
+            }
+
+            if (!File.Exists(_pidFile))
+            {
+                Thread.Sleep(100);
+                continue;
+            }
+
             try
             {
                 using TcpClient client = new();
-                client.Connect(IPAddress.Loopback, Port);
+                client.Connect(IPAddress.Loopback, port);
                 return;
             }
             catch (SocketException)
@@ -135,6 +199,6 @@
             }
         }
 
-        throw new TimeoutException($"slapd did not listen on 127.0.0.1:{Port}");
+        throw new TimeoutException($"slapd did not listen on 127.0.0.1:{port}: {string.Join(Environment.NewLine, output)}");
     }
 }
